The two MIFARE Classic authentication argument classes deal badly with invalid input. A key type that matches no known key is sent to the device without complaint. A payload that ends early can leave an instance holding some new values and some old ones, so it describes a request nobody made.

Writing arguments with an unrecognised key type should fail with a clear InvalidOperationException before any byte is written. Reading should still accept such a key type. A read that fails partway should leave the instance as it was. Valid arguments must keep the same bytes on the wire.

Both argument classes share one shape: ReadFrom fills the properties from a reader, and WriteTo puts them back out in the same order. Neither method has a plan for input that is wrong. That matters because the layout has no markers between fields, so the device can only take the bytes at face value. A mistake that gets past these methods is hard to recognise afterwards.

The first gap is on the write side. WriteTo writes the block number and then hands KeyType.ToByte() to the writer without asking whether the value means anything. An enum in C# can hold any number of its underlying type, so the type system gives no protection here. The driver APIs declare both classes as API arguments, and the properties carry JSON names, so the values probably arrive from deserialised requests. Json.NET accepts a plain integer for an enum property whether or not a member has that value, and a property left out of the JSON simply keeps its default.

Take a request with block 4 and key type 7, assuming no member of the enum has the value 7. Under the present lines the writer receives 04 00 for the block and then whatever ToByte gives, which is probably 07, followed by the UID and the key. The payload has the right length and looks well formed. The caller learns of the mistake only from the device's answer, which is likely to read as a failed authentication and not as a bad argument. With the check in place, the same request raises InvalidOperationException with the text "MfcAuthenticateKeyArguments cannot be written: 7 is not a known key type." and the writer receives nothing.

The position of the check matters as much as its presence. If it sat beside the key-type write, the two block bytes would already be in the writer when the exception came, and a caller that catches the exception and reuses the buffer would carry them along. So it has to be the first statement in WriteTo, ahead of the block number.

The second gap is on the read side. ReadFrom assigns each property as soon as its field is read. If the payload stops short, the reader probably throws on the first field it cannot supply, and by then the earlier properties are already overwritten. The instance is then a blend of two payloads, and nothing on it says so.

The key-number variant shows this best. Suppose an instance holds key number 5 and version 1, and it is given a nine-byte payload that ends right after a key number of 7. Today the block, key type, UID and key number are all replaced, and then the read of the version fails. What remains is key number 7 with version 1, a pair that neither payload contained. If every field goes into a local first and the properties are set only at the end, the failure happens before any assignment, and the instance still says 5 and 1.

For the reading side I considered checking the length up front, which would give a tidier error. I would need to ask the reader how much it has left, and nothing in these methods shows how to do that, so I would be relying on a guess about its interface. Reading into locals needs only the calls already made here, in the same order. It also covers a failure inside the UID or key constructor, which a length check would not. Its limit is that the reader itself still moves past the fields it managed to read. That is the same as today, and the promise I want to make is about the arguments object only.

The obvious question is whether ReadFrom should refuse an unknown key type too. The comment there says that such a value is kept rather than rejected, and I take that as deliberate. Decoding a received payload is often the way to find out what was wrong with it, and a decoder that refuses the odd byte hides the evidence. Writing is different, because it produces a request for a device. So I keep reading tolerant and make writing strict, and I extend that comment so that the asymmetry is stated where someone would trip over it.

This has one consequence that a caller could notice. Reading a payload with an unknown key type and writing the same instance back out works today and will throw from now on. I think that is right, since forwarding a request that names no known key is the very case to stop. It does belong in the description of the behaviour, though, and the opening comment of the source should say it as well.

Another option is to validate in the KeyType setter. I reject it because ReadFrom goes through the same setter, so reading would become strict as a side effect. Deserialisation would also start failing at a different moment and probably with a wrapped exception. Checking at the point of writing leaves the properties as plain data and puts the rule where it has an effect.

For the test itself I use Enum.IsDefined and do not compare against particular members. That way the enum stays the only list of valid key types, and a member added later is accepted without anyone remembering this code. It does use reflection, but one lookup per authentication command is negligible next to the exchange with a device. InvalidOperationException fits better than an argument exception, because what is wrong is the state of the object and not the writer passed in.

Both classes need the same rule and the same wording, so the check goes into one small internal helper that takes the key type and the name of the class being written. Two copies would be short, but they could drift apart, and the message is the part a caller reads. I print the value as a decimal number, because an unnamed value has no text and an integer in JSON is decimal too. I do not extend the helper to the other fields. The null UID and null key already have a defined treatment as zeros of fixed width, and I have no grounds here for setting limits on block, key number or key version.

Tests should pin down four things for each class. A named key type gives the same bytes as before, with the UID present and with it null. An unnamed key type makes WriteTo throw InvalidOperationException and leaves the destination buffer untouched. A payload with an unnamed key type can still be read, and the property holds that value afterwards.

The fourth is the short payload, and it deserves a case for every field boundary and not only one. Start from an instance with recognisable values, feed it a payload cut at each possible length below the full 13 or 11 bytes, and assert that every property still has its starting value after the failure. That loop also catches anyone who later adds a field and assigns it directly. The exact exception type of a short read is the reader's business, so the test should accept whatever the reader throws.

@@ -5,6 +5,10 @@
  * byte, and a four-byte UID. ReadFrom and WriteTo must keep that order, because nothing on the
  * wire marks where one field ends. A missing UID or key is written as zeros of its fixed width, so
  * every field keeps its offset.
+ *
+ * Invalid input is handled differently in the two directions. ReadFrom accepts a key type that
+ * MifareKeyType does not name, so that a faulty payload can still be inspected, but WriteTo refuses
+ * to send one. A ReadFrom that fails partway leaves the instance as it was.
  */
 using System;
 using System.Buffers.Binary;
@@ -31,20 +35,39 @@
         [JsonProperty(PropertyName = "key")]
         public MifareClassicKey Key { get; set; }
 
+        /// <summary>
+        /// Replaces all properties with the values from the payload. If any field cannot be read,
+        /// for example because the payload ends early, no property is changed.
+        /// </summary>
         public void ReadFrom(ref SpanReader reader)
         {
-            Block = reader.ReadLowHighUInt16();
+            UInt16 block = reader.ReadLowHighUInt16();
             // The key-type byte is cast straight to the enum, so a value with no named member is
-            // kept rather than rejected.
-            KeyType = (MifareKeyType)reader.ReadByte();
+            // kept rather than rejected. Only WriteTo refuses it.
+            MifareKeyType keyType = (MifareKeyType)reader.ReadByte();
             // The UID and key are read at the fixed widths their size constraints give, 4 and 6
             // bytes.
-            UID = new UID4(reader.ReadSpan(FixedSizeImmutableByteArray<SizeConstraint.Exactly4>.Size));
-            Key = new MifareClassicKey(reader.ReadSpan(FixedSizeImmutableByteArray<SizeConstraint.Exactly6>.Size));
-        }
-
+            UID4 uid = new UID4(reader.ReadSpan(FixedSizeImmutableByteArray<SizeConstraint.Exactly4>.Size));
+            MifareClassicKey key = new MifareClassicKey(reader.ReadSpan(FixedSizeImmutableByteArray<SizeConstraint.Exactly6>.Size));
+
+            // Every field has been read by now, so the instance never mixes two payloads.
+            Block = block;
+            KeyType = keyType;
+            UID = uid;
+            Key = key;
+        }
+
+        /// <summary>
+        /// Writes the 13-byte payload.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// KeyType has no named member. Nothing has been written in that case.
+        /// </exception>
         public void WriteTo(ref SpanWriter writer)
         {
+            // This comes before the first write, so a refused request leaves no partial payload.
+            MfcKeyTypeCheck.ThrowIfUnknown(KeyType, nameof(MfcAuthenticateKeyArguments));
+
             writer.WriteLowHigh(Block);
             writer.Write(KeyType.ToByte());
             // Zero-filling a null UID keeps the key at byte offset 7 (after block 0–1, key type 2
@@ -83,6 +106,27 @@
             public struct UIDBuffer
             {
                 public byte FixedElementField;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The key-type rule that both authentication commands apply before they write a payload.
+    /// </summary>
+    internal static class MfcKeyTypeCheck
+    {
+        /// <summary>
+        /// Throws if the key type is a number that MifareKeyType has no member for. An enum property
+        /// can hold such a number after a cast or after deserialising an integer.
+        /// </summary>
+        /// <param name="keyType">The key type about to be written.</param>
+        /// <param name="argumentsName">The arguments class to name in the message.</param>
+        public static void ThrowIfUnknown(MifareKeyType keyType, string argumentsName)
+        {
+            if (!Enum.IsDefined(typeof(MifareKeyType), keyType))
+            {
+                throw new InvalidOperationException(
+                    $"{argumentsName} cannot be written: {keyType:D} is not a known key type.");
             }
         }
     }
@@ -105,19 +149,40 @@
         [JsonProperty(PropertyName = "key_version")]
         public UInt16 KeyVersion { get; set; }
 
+        /// <summary>
+        /// Replaces all properties with the values from the payload. If any field cannot be read,
+        /// for example because the payload ends early, no property is changed.
+        /// </summary>
         public void ReadFrom(ref SpanReader reader)
         {
-            Block = reader.ReadLowHighUInt16();
-            KeyType = (MifareKeyType)reader.ReadByte();
-            UID = new UID4(reader.ReadSpan(FixedSizeImmutableByteArray<SizeConstraint.Exactly4>.Size));
+            UInt16 block = reader.ReadLowHighUInt16();
+            // As above, a key type with no named member is kept here and refused by WriteTo.
+            MifareKeyType keyType = (MifareKeyType)reader.ReadByte();
+            UID4 uid = new UID4(reader.ReadSpan(FixedSizeImmutableByteArray<SizeConstraint.Exactly4>.Size));
             // The key number and version follow the UID directly, e.g. bytes 05 00 01 00 give key
             // number 5, version 1.
-            KeyNumber = reader.ReadLowHighUInt16();
-            KeyVersion = reader.ReadLowHighUInt16();
-        }
-
+            UInt16 keyNumber = reader.ReadLowHighUInt16();
+            UInt16 keyVersion = reader.ReadLowHighUInt16();
+
+            // Assigning only now keeps a new key number from being paired with an old version.
+            Block = block;
+            KeyType = keyType;
+            UID = uid;
+            KeyNumber = keyNumber;
+            KeyVersion = keyVersion;
+        }
+
+        /// <summary>
+        /// Writes the 11-byte payload.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// KeyType has no named member. Nothing has been written in that case.
+        /// </exception>
         public void WriteTo(ref SpanWriter writer)
         {
+            // This comes before the first write, so a refused request leaves no partial payload.
+            MfcKeyTypeCheck.ThrowIfUnknown(KeyType, nameof(MfcAuthenticateKeyNumberArguments));
+
             writer.WriteLowHigh(Block);
             writer.Write(KeyType.ToByte());
             // A null UID becomes four zeros so that the key number stays at offset 7.
